The constructor of the page that lists sorties for a transport request mixes page setup with the details of composing each button's label. The loop is hard to read, and it copies and counts in roundabout ways. Please simplify it so that the wording of the label stands apart from the creation of the buttons. Labels, button order and tap behaviour must stay exactly as they are.

The loop in the constructor does two jobs. It creates a typed button per sortie, hooks up Button_Clicked and adds the button to Container, and in the middle of that it composes a French label from four pieces of the record. The label expression sits inside an object initializer, spread over several lines that break at odd points, with a three-line comment about counting above it. Someone who only wants to see which buttons end up in Container has to read past all of that, and someone who wants to change the wording has to find it inside the construction code.

There are also two detours. The loop enumerates _sortieList.ToList(), although the assignment just above already ends in ToList(), so the second call only copies a list that nothing in the loop body modifies. The bovin count goes through Split with an explicit char array, then the LINQ Count(), then ToString(), where the array's own Length says the same thing and string concatenation does the conversion anyway.

I move the label into a private static method, BuildButtonText, that takes the sortie and returns the text. It needs nothing from the page, so static fits, and the counting comment moves with the code it explains. I considered putting the text on SortieEntity, but it is display wording for this page, and the entity probably serves other screens too. I also considered string interpolation; I keep concatenation because it leaves the pieces easy to compare with the present ones, and the gain here comes from the separation. The synchronous wait on the sortie manager is a separate question that would change how the page loads, so I leave it alone.

The output must be identical. For a sortie with buyer 12, seller 34, declared on 5 March 2024 and a list of "a,b,c", the present lines give "Acheteur: 12 Vendeur: 34 le 05-03-2024 3 bovins", and the new method gives the same string. With an empty list, Split still returns one entry, so both versions end in "1 bovins". That is questionable as a display, but the existing comment describes it as known behaviour, and a simplification should not quietly alter it. A null list throws in Split today and still does, from within the constructor's call to the new method. The date format is unchanged, and buttons are still added in the order of _sortieList.

No caller has to change, since the method is private and the constructor keeps its signature. A test should pin the full label for a three-entry list, the single-entry and empty-list cases that both read as 1, and a day and month below ten so that the zero padding is covered. As the method is private, such a test would have to read the Text of the buttons in Container, with a substitute sortie manager registered. It should also check that there is one button per active record, in the same order as the records.

@@ -38,24 +38,28 @@
             // The filter to Actif runs inside the task. Its Result is then materialized, so later
             // enumerations do not query the manager again.
             _sortieList = Task.Run(async () => (await _sortieManager.GetAll()).Where(sortie => sortie.State == Enumerator.State.Actif)).Result.ToList();
-            foreach (var sortie in _sortieList.ToList())
+            foreach (var sortie in _sortieList)
             {
-                // The count is the number of comma-separated entries in MelrezaList; for example,
-                // "a,b,c" gives 3 bovins. An empty string still splits into one entry and reads as
-                // 1.
-                var defaultButton =
-                    new DefaultButtonTyped<SortieEntity>(sortie)
-                    {
-                        Text =
-                            "Acheteur: " + sortie.NumeroOperateurAcheteur + " Vendeur: " + sortie.NumeroOperateurVendeur +
-                            " le " +
-                            sortie.DateDeDeclaration.ToString("dd-MM-yyyy") + " " +
-                            sortie.MelrezaList.Split(new char[] {','}).Count().ToString() + " bovins"
-                    };
+                var defaultButton = new DefaultButtonTyped<SortieEntity>(sortie) { Text = BuildButtonText(sortie) };
                 defaultButton.Clicked += Button_Clicked;
                 Container.Children.Add(defaultButton);
             }
         }
+
+        // Label of a record's button: buyer, seller, declaration date and number of bovins.
+        private static string BuildButtonText(SortieEntity sortie)
+        {
+            // The count is the number of comma-separated entries in MelrezaList; for example,
+            // "a,b,c" gives 3 bovins. An empty string still splits into one entry and reads as
+            // 1.
+            var bovinCount = sortie.MelrezaList.Split(',').Length;
+
+            return "Acheteur: " + sortie.NumeroOperateurAcheteur +
+                   " Vendeur: " + sortie.NumeroOperateurVendeur +
+                   " le " + sortie.DateDeDeclaration.ToString("dd-MM-yyyy") +
+                   " " + bovinCount + " bovins";
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             try
